Make recognition and ordering of the numbered revert folders trustworthy. Today any folder whose name has three underscores counts as a versioned revert folder, so a stray `old_copy_of_0012` can be picked as the latest one although it has no readable number. Order also breaks once numbers reach 10000, and a version containing an underscore produces a folder that is never recognised again. Only four-part names starting with a plain unsigned number should count, order should be numeric, and every folder we name should be recognised later, whatever its version text. Names built from versions without underscores must stay unchanged.

The revert folder name is effectively a small format: number, version, date and time joined by underscores. `GetVersionedRevertFolderNameByNumber` writes it, and several helpers read it, but each reader has its own idea of what a valid name is. `IsVersionedRevertFolder` counts parts, `IsVersionedFolderOlder` compares the first segment as text, and `GetNumberOfVersionedRevertFolder` parses that segment as an integer. The three can disagree about one folder, and that disagreement is the root of the problem.

The clearest case is a stray folder. Suppose the reverts directory holds `0011_2.0_2024-3-1_9-5-0`, `0012_2.1_2024-3-5_14-7-9` and `old_copy_of_0012`. The last name splits into exactly four parts, so `IsVersionedRevertFolder` returns true for it. `IsVersionedFolderOlder` then compares `old` with `0012`, and letters sort after digits, so the stray folder wins. `FindLastFolderInReverts` returns it whatever order the directories are listed in.

That result does harm further on. `CasUpdater` asks for the last folder and also passes its remembered last folder to `GetNumberOfVersionedRevertFolder`, which throws for `old` because it is not an integer. So one copied folder with an unlucky name probably stops an update. With the new rule the stray folder has no number, the search skips it, and `0012_2.1_2024-3-5_14-7-9` is returned.

The second case is the comparison itself. The number is formatted with `0000`, which pads to four digits but does not limit the length. Ordinal comparison therefore matches numeric order only below 10000, as the existing comment admits. For folders numbered 9999 and 10000, `string.Compare` sees `1` against `9` in the first position and ranks 9999 higher. The search keeps returning folder 9999, and a caller that derives the next number from it would probably arrive at 10000 again. Comparing integers gives 10000, and all numbers below that keep the order they have now.

Widening the padding to five or six digits looks like a cheap way out, but I reject it. Folders already on disk carry four digits, and under text comparison `0012` and `00013` would be ranked wrongly against each other. It would also change names that installed copies already rely on. Reading the number as a number needs no change on disk and works for any width that fits an `int`.

The third case comes from the writing side. With number 8 and version `2.1_rc`, the builder now produces something like `0008_2.1_rc_2024-3-5_14-7-9`. That has five parts, so the part count check refuses it, and the backup just written is invisible to the search. The comment on the builder puts the duty on the caller, but `CasUpdater` passes a version read from meta files, and I see no reason to trust that such text never has an underscore.

I solve this by writing each underscore in the version as a hyphen, which gives `0008_2.1-rc_2024-3-5_14-7-9` for the same input. The alternative is to let readers accept more than four parts and treat the middle ones as the version. That would make recognition looser just when I want it tighter, and folders ignored until now would suddenly take part in the ordering. A version without underscores yields exactly the name it yields today. A null version still gives an empty second part, because `string.Join` already treats null as empty and I substitute an empty string before replacing.

For the reading side I want one place that turns a path into a number. A private helper takes the file name, splits off the first segment and parses it with `NumberStyles.None` and the invariant culture, so only digits are accepted. A second helper builds on it and also requires four parts. `IsVersionedRevertFolder` and the search use the stricter one, so whatever the search returns is certain to have a readable number.

`IsVersionedFolderOlder` and `GetNumberOfVersionedRevertFolder` use only the number helper. Neither of them checks the part count today, and a bare `0008` gives 8 from the latter. Demanding four parts there would refuse input that currently works, with no benefit to this problem. In the comparison, a name without a number now makes the answer false, where today letters would count as greater than digits. `CasReverter` combines that comparison with the recognition check on each subdirectory, so a stray folder is excluded there on both counts.

The digits-only rule does narrow one thing. Plain `int.TryParse` accepts a leading sign and surrounding spaces, so a segment such as `-5` parses today and will now raise the same exception as any other bad name. The builder pads a non-negative number with zeros and never writes a space, so no folder it creates from such a number is affected. A digit string too large for `int` also stops counting as a versioned folder; at present it passes recognition and then fails in `GetNumberOfVersionedRevertFolder`.

I considered validating the date and time parts as well, since the builder's format is known. That would also reject something like `2015_old_backup_copy`, which still counts as folder 2015 under my rule. The risk is worse than the gain, though: a genuine backup whose date was written differently or renamed by hand would silently vanish from the search. The number is the only part these helpers act on, so it is the only part I check, and the comment on `IsVersionedRevertFolder` should say so.

The search becomes a single pass that remembers the best folder and its number. It starts from null and -1, so folder `0000` can still win when it is alone. The comparison is strict, so of two folders with the same number the first one listed is kept, as happens now. A missing directory and a directory with no versioned folder both still give null, and the returned path is still combined with the reverts path.

Signatures stay as they are, including the names `IsVersionedFolderOlder` and its wrapper, even though the method really answers whether the first folder has the higher number. `CasReverter` calls that wrapper, so renaming it is a separate matter. The exception type and message for an invalid folder name also remain the same. The comments describing text ordering, the bare part count and the ban on underscores become false, so they need to change together with the code, as does the header's mention of a four-digit number.

Tests should pin the rule from both ends. `old_copy_of_0012` must be refused and must not displace `0012_2.1_2024-3-5_14-7-9` in the search, 10000 must rank above 9999, and 0012 must still rank above 0009. A directory holding only stray names must give null. The most useful check is a round trip: build a name with number 8 and version `2.1_rc`, confirm that it is recognised, and read 8 back from it. The same round trip with a null version and with number 10000 covers the remaining edges of the format.

@@ -2,10 +2,11 @@
  * Base for the central-server workers. Run executes PrepareWork, DoWork and AfterWork in that
  * order and turns their results and exceptions into one exit code. The static helpers find and
  * parse the numbered revert folders under SysPaths.RevertVersionInstallerPath, whose names have
- * four underscore-separated parts beginning with a four-digit number. The protected wrappers give
- * subclasses access to these helpers.
+ * four underscore-separated parts beginning with a number padded to at least four digits. The
+ * protected wrappers give subclasses access to these helpers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -93,8 +94,8 @@
 
 		/// <summary>
 		/// Returns null when the reverts folder is missing or holds no versioned folder. Otherwise
-		/// it starts from the first versioned folder and swaps in each one whose prefix compares
-		/// greater, so prefix 0012 beats 0003 and the highest prefix is returned.
+		/// the folder with the highest number is returned, so 0012 beats 0003 and 10000 beats 9999.
+		/// Of folders sharing that number, the first one listed is returned.
 		/// </summary>
 		internal static string FindLastFolderInReverts()
 		{
@@ -103,109 +104,119 @@
 			{
 				return null;
 			}
-			string[] dirs = Directory.GetDirectories(revertsPath);
-			string lastFolder = dirs.FirstOrDefault(IsVersionedRevertFolder);
-			if (string.IsNullOrWhiteSpace(lastFolder))
-			{
-				return null;
-			}
-
-			foreach (var dir in dirs)
-			{
-				if (!IsVersionedRevertFolder(dir) || !IsVersionedFolderOlder(dir, lastFolder))
+
+			string lastFolder = null;
+			int lastNumber = -1;
+			foreach (var dir in Directory.GetDirectories(revertsPath))
+			{
+				int number;
+				if (!TryParseVersionedRevertFolder(dir, out number) || number <= lastNumber)
 				{
 					continue;
 				}
 				lastFolder = dir;
-			}
-
-			return Path.Combine(revertsPath, lastFolder);
-		}
-
-		/// <summary>
-		/// Only the part count is checked: any name with exactly three underscores passes, whatever
-		/// the parts contain.
+				lastNumber = number;
+			}
+
+			return lastFolder == null ? null : Path.Combine(revertsPath, lastFolder);
+		}
+
+		/// <summary>
+		/// True for a name of four underscore-separated parts whose first part is a number written
+		/// in digits only. The contents of the version, date and time parts are not checked.
 		/// </summary>
 		internal static bool IsVersionedRevertFolder(string folderPath)
 		{
+			int number;
+			return TryParseVersionedRevertFolder(folderPath, out number);
+		}
+
+		/// <summary>
+		/// True when path1's folder number is greater than path2's, e.g. 0012 over 0009 or 10000
+		/// over 9999. False when either name does not begin with a number.
+		/// </summary>
+		internal static bool IsVersionedFolderOlder(string path1, string path2)
+		{
+			int number1;
+			int number2;
+			if (!TryParseRevertFolderNumber(path1, out number1) || !TryParseRevertFolderNumber(path2, out number2))
+			{
+				return false;
+			}
+
+			return number1 > number2;
+		}
+
+		protected string FindLastFolderInRevertsInternal()
+		{
+			return FindLastFolderInReverts();
+		}
+
+		/// <summary>
+		/// Parses the segment before the first underscore, so 0008 gives 8. Throws when the name is
+		/// empty or that segment is not a number written in digits only.
+		/// </summary>
+		protected int GetNumberOfVersionedRevertFolder(string folderPath)
+		{
+			int number;
+			if (!TryParseRevertFolderNumber(folderPath, out number))
+			{
+				throw new Exception("Неверное имя версионной папки отката.");
+			}
+
+			return number;
+		}
+
+		protected bool IsVersionedRevertFolderInternal(string folderPath)
+		{
+			return IsVersionedRevertFolder(folderPath);
+		}
+
+		/// <summary>
+		/// Builds number_version_date_time in local time, with the number padded to four digits and
+		/// the date and time parts unpadded. Underscores in the version are written as hyphens, so
+		/// the name always has the four parts IsVersionedRevertFolder expects.
+		/// </summary>
+		protected string GetVersionedRevertFolderNameByNumber(int number, string version)
+		{
+			DateTime date = DateTime.Now;
+			string n = number.ToString("0000");
+			string v = (version ?? string.Empty).Replace('_', '-');
+			string d = string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day);
+			string t = string.Format("{0}-{1}-{2}", date.Hour, date.Minute, date.Second);
+			return string.Join("_", new[] { n, v, d, t });
+		}
+
+		/// <summary>
+		/// Reads the number of a folder whose name has the four parts written by
+		/// GetVersionedRevertFolderNameByNumber. Returns false for a name with another part count
+		/// or without a leading number.
+		/// </summary>
+		private static bool TryParseVersionedRevertFolder(string folderPath, out int number)
+		{
+			if (!TryParseRevertFolderNumber(folderPath, out number))
+			{
+				return false;
+			}
+
+			return Path.GetFileName(folderPath).Split('_').Length == 4;
+		}
+
+		/// <summary>
+		/// Reads the segment before the first underscore as a number, whatever follows it. Only
+		/// digits are accepted: a sign, a space or a letter makes the result false.
+		/// </summary>
+		private static bool TryParseRevertFolderNumber(string folderPath, out int number)
+		{
+			number = 0;
 			string folderName = Path.GetFileName(folderPath);
 			if (string.IsNullOrWhiteSpace(folderName))
 			{
 				return false;
 			}
 
-			string[] parts = folderName.Split('_');
-			return parts.Length == 4;
-		}
-
-		/// <summary>
-		/// True when path1's first name segment sorts after path2's by ordinal comparison. Because
-		/// numbers are padded to four digits, this matches numeric order, e.g. 0012 over 0009,
-		/// while numbers stay below 10000.
-		/// </summary>
-		internal static bool IsVersionedFolderOlder(string path1, string path2)
-		{
-			string folderName1 = Path.GetFileName(path1);
-			string folderName2 = Path.GetFileName(path2);
-			if (string.IsNullOrWhiteSpace(folderName1) || string.IsNullOrWhiteSpace(folderName2))
-			{
-				return false;
-			}
-
-			string folderNumber1 = folderName1.Split('_').First();
-			string folderNumber2 = folderName2.Split('_').First();
-            return string.Compare(folderNumber1, folderNumber2, StringComparison.OrdinalIgnoreCase) > 0;
-		}
-
-		protected string FindLastFolderInRevertsInternal()
-		{
-			return FindLastFolderInReverts();
-		}
-
-		/// <summary>
-		/// Parses the segment before the first underscore, so 0008 gives 8. Throws when the name is
-		/// empty or that segment is not an integer.
-		/// </summary>
-		protected int GetNumberOfVersionedRevertFolder(string folderPath)
-		{
-			string folderName = Path.GetFileName(folderPath);
-			if (string.IsNullOrWhiteSpace(folderName))
-			{
-				throw new Exception("Неверное имя версионной папки отката.");
-			}
-
-			string[] parts = folderName.Split('_');
-			if (parts.Length < 1)
-			{
-				throw new Exception("Неверное имя версионной папки отката.");
-			}
-
-			int number;
-			if (!int.TryParse(parts.First(), out number))
-			{
-				throw new Exception("Неверное имя версионной папки отката.");
-			}
-
-			return number;
-		}
-
-		protected bool IsVersionedRevertFolderInternal(string folderPath)
-		{
-			return IsVersionedRevertFolder(folderPath);
-		}
-
-		/// <summary>
-		/// Builds number_version_date_time in local time, with the number padded to four digits and
-		/// the date and time parts unpadded. The version must contain no underscore, or the name
-		/// will not have the four parts IsVersionedRevertFolder expects.
-		/// </summary>
-		protected string GetVersionedRevertFolderNameByNumber(int number, string version)
-		{
-			DateTime date = DateTime.Now;
-			string n = number.ToString("0000");
-			string d = string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day);
-			string t = string.Format("{0}-{1}-{2}", date.Hour, date.Minute, date.Second);
-			return string.Join("_", new[] { n, version, d, t });
+			string folderNumber = folderName.Split('_').First();
+			return int.TryParse(folderNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		protected bool IsVersionedFolderOlderInternal(string path1, string path2)
